A full drawing-assembly run chains more than twenty external tool stages, but the pipeline manifest is only written once every tool has finished. If any stage throws, the run leaves numbered folders behind and no manifest. A missing DWG, a failed alignment or a missing main-view region are all possible causes. Nothing then records which stages ran, what they returned, or how far the run got. The manifest should be kept up to date while the run progresses. When a run throws, the manifest should say so and name the error, and the original exception should still reach the caller unchanged.

RunFullAsync validates its two input files, prepares the output and pipeline folders, and then runs the stages in a fixed order. Each stage result is added to a local `commands` list. That list reaches disk only inside the anonymous `manifest` object, which is written to `pipeline_manifest.json` after the ownership PNG has been required and just before `AnalyzeAsync`. Until then, everything the run has learned lives in memory.

Many lines between the start and that write can throw. Every `RequireFile` call checks the output of an external tool, and there are about a dozen of them. `studentRegions.First(region => region.Kind == "main_view")` throws InvalidOperationException when the aligned student extraction reports no main view. The tool runners may throw as well. When any of these throws, the exception leaves RunFullAsync and the `commands` list goes with it. On disk there are only the stage folders, and nothing says which stage failed or how many ran.

Take one concrete case. DwgSheetFrameAligner runs but produces no aligned DWG. Today, `RequireFile(alignedStudentDwg, "aligned student DWG")` throws. The pipeline folder then holds folders 01, 02, 05 and 06 and perhaps an empty 07 folder, but no manifest. The seven stage results in `commands` are gone. Under the new lines, the same run leaves a `pipeline_manifest.json` with status "failed" and lastCompletedPhase "04_rank_candidate_views", the last checkpoint passed. It also holds the exception type and message, commandsCompleted of 7 with all seven results, and knownArtifacts listing the stage 01 extraction folder, the candidate views JSON and the ranking JSON. The exception itself still propagates to the caller as before.

My approach is to split the method. The public RunFullAsync keeps the input checks exactly as they are: `RequireExistingFile` for both inputs, `PrepareOutputDir` and the pipeline folder path. It then creates the pipeline folder and builds a small private progress object. That object holds the resolved paths, the stage result list, a map of known artifact paths and the name of the last completed phase. After that, RunFullAsync awaits a private method that contains the old body. The call sits in a try block. The catch writes a failure manifest and rethrows with a bare `throw;`, so the caller sees the same exception object with its original stack trace.

The old body changes very little. It starts by taking `studentDwg`, `modelPath`, `outputDir` and `pipelineDir` from the progress object under the same local names, and `commands` becomes the progress object's list. So every later `commands.Add(...)` line and every path reference compiles unchanged.

I considered two other shapes the code seems to invite. One is wrapping each of the roughly twenty-five `RunDotnetProjectAsync` and `RunPowerShellScriptAsync` calls so the current stage name is always known. That would touch every call site for little gain, because the stage result list already shows exactly which tools ran. The other is catching the exception and returning a failed DrawingAssemblyAnalysisResult. The full-run endpoint receives whatever RunFullAsync produces, and turning exceptions into results would change what HTTP clients get. Rethrowing keeps that contract intact.

Instead, I place named checkpoints at the natural seams of the pipeline. These are: after the first student extraction, after candidate ranking, after the student DWG is aligned, after the origin-aligned SolidWorks extraction, after the projected-view alignment loop, after the section-view step, after the final SolidWorks extraction, and after the student PNG export. Each checkpoint records its phase name and the artifacts that became valid there, then rewrites the manifest with status "running". A run killed from outside, where no catch ever executes, still leaves a manifest at most a few stages stale. The phase names other than "17_align_projected_views" reuse the stage labels already passed to the tool runners, so the manifest and the stage list read the same way.

One ordering changes. `ResolveMechanicalContextDir` now runs inside the private method, after the pipeline folder has been created and inside the try. Before, it ran just before `Directory.CreateDirectory(pipelineDir)`. The resolver receives the pipeline folder path as an argument and probably only builds a path from it, so creating the folder first should be harmless. It also means an error from the resolver is now recorded in a failure manifest. I keep the resolved value in a local with `var`, so the type that flows into the manifest's `finalGeometry` and into `AnalyzeAsync` stays what it is today. The progress object only keeps a copy for the intermediate manifests.

The input validation stays outside the try on purpose. A wrong extension or a missing file throws before there is any run to describe, and `PrepareOutputDir` may not have run yet. Writing a manifest there would mean creating folders for a request that never started.

The intermediate and failure manifests share one shape, built by a single helper. They keep `schemaVersion`, `mode` and `modelDrawingPipelineNote` with the same values as the final manifest. I move those three strings into constants so the three writers cannot drift apart. The helper adds `status`, `lastCompletedPhase`, `failure`, the input and folder paths, `knownArtifacts` and `commands`.

The final manifest keeps every field it has today and gains two additive ones: `status` set to "tools_completed" and `lastCompletedPhase` set to "24_export_ownership_view_pngs". A successful run therefore produces the same manifest as before plus those two fields, so readers that ignore unknown properties are unaffected. I record the ownership DWG and PNG in the progress object just before that write rather than through a checkpoint, because a "running" manifest would be overwritten a moment later anyway. If `AnalyzeAsync` then throws, the failure manifest replaces the final one and still names both PNGs through knownArtifacts. I update the comment above the manifest to say so.

For the failure write, an OperationCanceledException is marked "cancelled" and everything else "failed". The failure object carries the exception's full type name, its message and the count of stage results gathered. The write itself is guarded against IOException and UnauthorizedAccessException. If writing the failure manifest fails too, the secondary error must not replace the stage failure the caller is about to receive. Other exceptions from the write are not swallowed. A checkpoint write that fails with an IO error mid-run throws like any other stage error, and the catch then makes one more attempt.

A few edge cases. When the student drawing has no bottom or right regions, both projected loops do nothing, and the checkpoint after them still records "17_align_projected_views" with the projected-views DWG. When section cut symbols are absent, the skip is recorded as today, and the checkpoint before the final export still fires. When the main region is missing, `First` throws after the "12_extract_origin_aligned_solidworks_dwg" checkpoint, so the failure manifest names that phase and lists the aligned student extraction folder. The latest pointer is still written only on success, so a failed run never becomes "latest".

Tests should check several things. A tool stub whose output file is missing makes RunFullAsync throw the same exception instance. That same run leaves a manifest with status "failed", the expected lastCompletedPhase and a commands array as long as the stages that ran. A cancellation token firing mid-run yields status "cancelled". A missing StudentDwgPath throws without writing any manifest. A successful run writes a manifest whose existing fields are unchanged and whose status is "tools_completed".

@@ -20,6 +20,12 @@
     private readonly AppPaths _paths;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
 
+    // Shared by the final manifest and by the progress and failure manifests, so every version of
+    // pipeline_manifest.json carries the same schema, mode and note.
+    private const string FullPipelineManifestSchema = "agent4.drawing_assembly.full_pipeline.v1";
+    private const string FullPipelineMode = "assembly_drawing_only";
+    private const string FullPipelineNote = "DWG files are processed only by backend tools. AI receives PNG images and structured summaries, never DWG files.";
+
     public DrawingAssemblyDiagnosticService(AppPaths paths, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         _paths = paths;
@@ -31,25 +37,55 @@
     /// order, and the manifest records that list. The SolidWorks stages all pass
     /// --use-active-drawing, so they act one after another on whatever drawing is open. Every
     /// placement or alignment stage changes that drawing before the next export reads it.
+    /// While the stages run, the manifest is rewritten with status "running" at each checkpoint. If
+    /// anything throws after the pipeline folder exists, the manifest is rewritten with status
+    /// "failed" (or "cancelled"), the exception type and message, and every stage result gathered
+    /// so far, and the exception is then rethrown unchanged.
     /// </summary>
     public async Task<DrawingAssemblyAnalysisResult> RunFullAsync(DrawingAssemblyFullRunRequest request)
     {
         // The expected extension and the request property name are passed along with each path, so
-        // the check can report which input was wrong.
+        // the check can report which input was wrong. These checks throw without writing a manifest,
+        // because no run has started yet.
         var studentDwg = RequireExistingFile(request.StudentDwgPath, ".dwg", "StudentDwgPath");
         var modelPath = RequireExistingFile(request.ModelPath, ".sldasm", "ModelPath");
         // The same folder name is passed to WriteLatestPointer at the end, which ties the latest
         // pointer to this output folder.
         var outputDir = PrepareOutputDir(request.OutputDir, "drawing-assembly-diagnostics");
         var pipelineDir = Path.Combine(outputDir, "pipeline");
+        // Creates the output folder and the pipeline folder under it; if they already exist, the
+        // call does nothing. It runs before anything that can fail mid-run, so a failure manifest
+        // always has a folder to go into.
+        Directory.CreateDirectory(pipelineDir);
+
+        var progress = new FullRunProgress(studentDwg, modelPath, outputDir, pipelineDir);
+        try
+        {
+            return await RunFullPipelineAsync(request, progress);
+        }
+        catch (Exception error)
+        {
+            WriteFailedManifest(progress, error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The stage chain of RunFullAsync. Stage results go into the progress object, so they survive
+    /// an exception and end up in the failure manifest.
+    /// </summary>
+    private async Task<DrawingAssemblyAnalysisResult> RunFullPipelineAsync(DrawingAssemblyFullRunRequest request, FullRunProgress progress)
+    {
+        var studentDwg = progress.StudentDwgPath;
+        var modelPath = progress.ModelPath;
+        var outputDir = progress.OutputDir;
+        var pipelineDir = progress.PipelineDir;
         // Resolved from the request, the model path and the pipeline folder before any stage runs,
         // so the analysis at the end and the manifest both use the same value.
         var mechanicalContextDir = ResolveMechanicalContextDir(request.MechanicalContextDir, modelPath, pipelineDir);
-        // Creates the output folder and the pipeline folder under it; if they already exist, the
-        // call does nothing.
-        Directory.CreateDirectory(pipelineDir);
-
-        var commands = new List<DrawingAssemblyCommandResult>();
+        progress.MechanicalContextDir = mechanicalContextDir;
+
+        var commands = progress.Commands;
 
         // Stage 01 extracts the original, unaligned student DWG. Its main-view-signature.json is
         // the target that stage 04 ranks candidates against.
@@ -67,6 +103,7 @@
         // This signature is passed to the ranking script in stage 04, so it must exist before the
         // candidate stages run.
         RequireFile(Path.Combine(studentInitialExtraction, "main-view-signature.json"), "student main-view signature");
+        WriteProgressManifest(progress, "01_extract_student_main_view", ("studentInitialExtractionDir", studentInitialExtraction));
 
         // Stages 02 and 03 export one candidate DWG per SolidWorks view orientation and extract
         // each one. The extraction script receives candidate-views.json, which lists the exported
@@ -106,6 +143,11 @@
             "04_rank_candidate_views"));
 
         var rankingPath = RequireFile(Path.Combine(candidateExtractionRoot, "candidate-ranking-relative.json"), "candidate ranking");
+        WriteProgressManifest(
+            progress,
+            "04_rank_candidate_views",
+            ("candidateViewsJson", candidateViewsJson),
+            ("candidateRanking", rankingPath));
         var placedMainViewDir = Path.Combine(pipelineDir, "05_placed_main_view");
         // Places the main view in the active drawing according to the ranking. This stage also
         // writes candidate-result.json, which is read later for the orientation name.
@@ -153,6 +195,11 @@
         // From here on, all student geometry comes from the aligned DWG, not from the original.
         // Regions, signatures and PNGs are therefore in the frame of the SolidWorks export.
         RequireFile(alignedStudentDwg, "aligned student DWG");
+        WriteProgressManifest(
+            progress,
+            "07_align_student_dwg_to_sw_frame",
+            ("solidWorksBeforeOriginAlignDwg", swBeforeAlignDwg),
+            ("alignedStudentDwg", alignedStudentDwg));
         var alignedStudentExtraction = Path.Combine(alignedStudentDir, "extraction");
         // Stage 08 writes main-view-signature.json, main-view-selection.json, view-regions.json
         // and section-cut-symbols.json. Stages 10, 12, 13, 16, 17, 18, 20 and 21 read these files.
@@ -242,6 +289,11 @@
                 "--max-entities", request.MaxEntities.ToString()
             ],
             "12_extract_origin_aligned_solidworks_dwg"));
+        WriteProgressManifest(
+            progress,
+            "12_extract_origin_aligned_solidworks_dwg",
+            ("alignedStudentDwgExtractionDir", alignedStudentExtraction),
+            ("solidWorksAfterOriginAlignDwg", swAfterAlignDwg));
 
         // Student regions are read from the aligned extraction folder and recorded as stage 13
         // debug output.
@@ -338,6 +390,9 @@
                 "17_align_projected_view_" + direction));
         }
 
+        // Written even when no projected regions exist and both loops above did nothing.
+        WriteProgressManifest(progress, "17_align_projected_views", ("solidWorksWithProjectedViewsDwg", swWithProjectedViewsDwg));
+
         // Section views are placed only when the aligned student extraction reports section cut
         // symbols. Otherwise the skip and its reason are recorded in a debug folder, and the run
         // continues.
@@ -420,6 +475,9 @@
             });
         }
 
+        // Written whether the section placement and alignment ran or were skipped.
+        WriteProgressManifest(progress, "21_align_section_views", ("solidWorksWithOtherViewsDwg", swWithOtherViewsDwg));
+
         // Exports the finished SolidWorks drawing. This DWG is the source that the ownership
         // drawer colours, and its extraction folder is listed in the manifest.
         var finalSwDrawingDir = Path.Combine(pipelineDir, "22_final_solidworks_drawing_dwg");
@@ -448,6 +506,11 @@
                 "--max-entities", request.MaxEntities.ToString()
             ],
             "20_extract_final_solidworks_all_views_dwg"));
+        WriteProgressManifest(
+            progress,
+            "20_extract_final_solidworks_all_views_dwg",
+            ("solidWorksFinalDrawingDwg", finalSwDrawingDwg),
+            ("solidWorksFinalDrawingExtractionDir", finalSwExtraction));
 
         // A synthetic all_views region covering the union of every student region is added. The
         // PNG exporter therefore produces all_views.png, which the code below requires.
@@ -478,6 +541,7 @@
             studentPngArgs,
             "21_export_student_view_pngs"));
         var studentViewPng = RequireFile(Path.Combine(studentPngDir, "all_views.png"), "student all-views PNG");
+        WriteProgressManifest(progress, "21_export_student_view_pngs", ("studentViewPng", studentViewPng));
 
         // Probes the SolidWorks drawing on a grid of hover points spaced request.OwnershipStepMm
         // apart. Each result goes to a JSONL file, with the step written in invariant-culture
@@ -534,14 +598,21 @@
             ownershipPngArgs,
             "24_export_ownership_view_pngs"));
         var ownershipPng = RequireFile(Path.Combine(ownershipPngDir, "all_views.png"), "ownership all-views PNG");
-
-        // The manifest lists the input paths, the final artifacts and every stage result. It is
-        // written before the AI analysis runs, so it exists even if the analysis fails.
+        // Recorded without a progress write, because the full manifest below is written right away.
+        progress.LastCompletedPhase = "24_export_ownership_view_pngs";
+        progress.KnownArtifacts["ownershipDwg"] = ownershipDwg;
+        progress.KnownArtifacts["ownershipPng"] = ownershipPng;
+
+        // The manifest lists the input paths, the final artifacts and every stage result, with status
+        // "tools_completed". It is written before the AI analysis runs, so it exists even if the
+        // analysis fails. If the analysis throws, the failure manifest replaces it.
         var manifest = new
         {
-            schemaVersion = "agent4.drawing_assembly.full_pipeline.v1",
-            mode = "assembly_drawing_only",
-            modelDrawingPipelineNote = "DWG files are processed only by backend tools. AI receives PNG images and structured summaries, never DWG files.",
+            schemaVersion = FullPipelineManifestSchema,
+            mode = FullPipelineMode,
+            modelDrawingPipelineNote = FullPipelineNote,
+            status = "tools_completed",
+            lastCompletedPhase = progress.LastCompletedPhase,
             studentDwgPath = studentDwg,
             modelPath,
             outputDir,
@@ -606,4 +677,88 @@
         var ownership = BuildDrawingOwnershipContext(ownershipContextDir);
         return BuildToleranceAssessmentContext(extractionDir, mechanicalContextDir, ownership);
     }
+
+    /// <summary>
+    /// Records a finished phase of the full run and the artifacts it produced, then rewrites the
+    /// pipeline manifest with status "running". A run that is interrupted from outside therefore
+    /// still leaves its stage results behind.
+    /// </summary>
+    private void WriteProgressManifest(FullRunProgress progress, string completedPhase, params (string Key, string Value)[] artifacts)
+    {
+        progress.LastCompletedPhase = completedPhase;
+        foreach (var (key, value) in artifacts)
+        {
+            progress.KnownArtifacts[key] = value;
+        }
+        WriteJson(progress.ManifestPath, BuildProgressManifest(progress, "running", null));
+    }
+
+    /// <summary>
+    /// Rewrites the pipeline manifest after the full run has thrown. A cancelled run is marked
+    /// "cancelled", and any other exception "failed". IO errors while writing are swallowed, so the
+    /// caller rethrows the original exception rather than a secondary one.
+    /// </summary>
+    private void WriteFailedManifest(FullRunProgress progress, Exception error)
+    {
+        var status = error is OperationCanceledException ? "cancelled" : "failed";
+        var failure = new
+        {
+            exceptionType = error.GetType().FullName,
+            message = error.Message,
+            commandsCompleted = progress.Commands.Count
+        };
+        try
+        {
+            WriteJson(progress.ManifestPath, BuildProgressManifest(progress, status, failure));
+        }
+        catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+        {
+            // Any earlier manifest stays in place; the caller rethrows the stage failure.
+        }
+    }
+
+    private static object BuildProgressManifest(FullRunProgress progress, string status, object? failure)
+    {
+        return new
+        {
+            schemaVersion = FullPipelineManifestSchema,
+            mode = FullPipelineMode,
+            modelDrawingPipelineNote = FullPipelineNote,
+            status,
+            lastCompletedPhase = progress.LastCompletedPhase,
+            failure,
+            studentDwgPath = progress.StudentDwgPath,
+            modelPath = progress.ModelPath,
+            outputDir = progress.OutputDir,
+            pipelineDir = progress.PipelineDir,
+            mechanicalContextDir = progress.MechanicalContextDir,
+            knownArtifacts = progress.KnownArtifacts,
+            commands = progress.Commands
+        };
+    }
+
+    /// <summary>
+    /// Carries the resolved inputs, the stage results and the artifacts known so far through a full
+    /// run, so that a partial manifest can still be written when a stage throws.
+    /// </summary>
+    private sealed class FullRunProgress
+    {
+        public FullRunProgress(string studentDwgPath, string modelPath, string outputDir, string pipelineDir)
+        {
+            StudentDwgPath = studentDwgPath;
+            ModelPath = modelPath;
+            OutputDir = outputDir;
+            PipelineDir = pipelineDir;
+        }
+
+        public string StudentDwgPath { get; }
+        public string ModelPath { get; }
+        public string OutputDir { get; }
+        public string PipelineDir { get; }
+        public string? MechanicalContextDir { get; set; }
+        public string ManifestPath => Path.Combine(PipelineDir, "pipeline_manifest.json");
+        public string LastCompletedPhase { get; set; } = "none";
+        public List<DrawingAssemblyCommandResult> Commands { get; } = new();
+        public Dictionary<string, string> KnownArtifacts { get; } = new(StringComparer.Ordinal);
+    }
 }
